On the notification channel page, switching the app language while a form is half filled in throws the typed values away, along with the changed enable switch, and shows the fetched ones again. The same loss can happen on Save when the account's settings have not been loaded yet: the page reloads first, so what the user typed is replaced before it is checked and saved. Anything the user has changed but not saved should survive a reload of the same channel, while untouched fields still follow the fetched settings. Opening a different channel should start from that channel's own settings.

The problem sits in what a reload does to the page. LoadAsync ends on the main thread by assigning existing.Enabled to IsEnabled, clearing Fields and adding freshly built entries. Nothing there looks at what the old entries hold, so every value on the page is replaced by the fetched one. That is right for a first load and wrong for a second load of a form somebody is filling in.

The first way to reach it is the language switch. The constructor subscribes LoadAsync to LanguageChanged, and the comment above the subscription admits that values typed but not yet saved are replaced. The reload itself is needed, since labels and hints belong to the entries and have to come back in the new language. The values have no reason to change with it.

The second way is quieter and worse. SaveAsync calls LoadAsync when _settings or _definition is null. The header comment says entries come from stored values or a default config, so a page whose settings did not arrive can still show fields the user can type into. Pressing Save then fetches again, and if that succeeds the typed values are swapped for the stored ones before the save goes on. The user asks to save one thing and something else gets saved.

Both cases share one cause, so I want the cure inside LoadAsync and not in its callers. To carry over changes I first need to know what counts as a change, and the view model keeps no record of that today: it has the current IsEnabled and the current entries, but not what they were when the load finished. So I keep the loaded channel type, the loaded switch state and the loaded value of each field by key.

A simpler idea is to copy every value off the page and put it all back after the reload. I reject it because of the save case. If the page shows defaults and the user fills in one field of three, a full copy would push the two untouched defaults over the account's stored values. Comparing field by field carries only the one the user touched, and the other two take what the fetch returned.

Another idea is to skip the fetch on a language switch and just relabel the existing entries. That would need every text on an entry to be replaceable in place and to raise its own change notice, which would have to be checked in the entry class, and it would do nothing for the save path. Keeping the reload whole and merging at its end covers both with one mechanism.

I also consider a flag on LoadAsync that tells it whether to keep edits. It turns out to be unnecessary, because the remembered channel type already answers the question. If the type of the last finished load equals ChannelType, this is a reload of the same channel and edits stay. If it differs, the fields on the page belong to another channel and must not leak into this one, even where two channels share a key. Before any load the remembered type is empty, so the first load behaves as it does now.

The order of steps in the main-thread block matters. Unsaved changes are collected first, against the old record. Then the new record is taken from the fresh entries, and only after that are the carried values written into those entries. Suppose a field is stored as "alpha" and the user types "beta". Under the present lines a language switch shows "alpha". Under the new ones "beta" differs from the recorded "alpha", so it is carried, and the page shows "beta" with the new label.

Now switch the language a second time. The record still says "alpha", because it was taken before "beta" was applied, so "beta" is again seen as a change and survives. Had I recorded the state after applying the edits, the record would say "beta", the comparison would find no difference, and the second switch would bring back "alpha". That is an easy mistake to make, so the comment beside those calls spells it out.

The switch follows the same rule. With a stored state of off and the user having turned it on, today's reload sets IsEnabled back to false. With the change, IsEnabled is true while _loadedEnabled is false, so the user's choice wins. If the two agree, the helper returns null and existing.Enabled is used. A toggle made before the first load finishes is still overwritten, as now, since there is no loaded state to compare it with.

Clearing a field is an edit too. A stored "alpha" emptied by the user compares as an empty string against "alpha" and is carried over as blank. I treat null as empty on both sides, so that an input control handing back null for an empty box does not look like a change. Conversely, someone who types something and then restores "alpha" has no unsaved change, and the field follows the fetched settings. Keys are compared ignoring case, through dictionaries built with the ordinal ignore-case comparer.

Choice fields need one extra step. Writing Value alone would leave the entry's selected option pointing at whatever the fetch produced, so RefreshSelectedOption runs again after a carried value is applied. The recorded values come from entries that have already been through their setup, so a stored code that was replaced by an option's code should not register as something the user did. A field absent from the rebuilt entries simply has its carried value dropped, as there is nowhere to put it.

I collect inside the main-thread callback and not at the top of LoadAsync. The user can keep typing while the settings are being fetched, and a snapshot taken beforehand would lose those last characters. It also means Fields and IsEnabled are read on the thread the page uses. The view model is registered as transient, so the remembered state belongs to one instance and does not travel to another page through a shared object. Overlapping loads are probably handled by ExecuteAsync, and I leave that alone.

Tests should pin a few things: a typed value and a flipped switch survive one reload and then a second; an untouched field takes a newly fetched value in that same reload; a cleared field stays blank; a change of ChannelType carries nothing across. The save case deserves its own test, with the first fetch giving null and the second giving real settings: the uploaded channel should hold the typed value for the edited field and the stored value for the rest. The comments that describe the old replacement have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * Shell query value. Setting ChannelType unescapes the value and starts LoadAsync. LoadAsync reads
  * the channel definition and the user's settings, builds one NotificationFieldEntry per visible
  * field from the stored values or a default config, then on the main thread refills Fields and
- * raises change notices for the derived labels. SaveAsync checks required fields when the channel
+ * raises change notices for the derived labels. Loading the same channel again, after a language
+ * switch or at the start of a save, carries over what the user has changed but not yet saved.
+ * SaveAsync checks required fields when the channel
  * is enabled and merges the entries into a copy of the stored settings. It then puts the channel
  * into the shared _settings object, uploads it, updates UserSettingsCache and navigates back.
  */
@@ -36,6 +38,14 @@
         private NotificationChannelDefinition? _definition;
         private UserSettings? _settings;
         private bool _isEnabled;
+        /// <summary>
+        /// What the last finished load fetched for the page, before any unsaved changes were put
+        /// back: the channel type, the enabled switch and each field's value by key. Comparing the
+        /// page with these tells what the user has changed. The type is empty until a load finishes.
+        /// </summary>
+        private string _loadedChannelType = string.Empty;
+        private bool _loadedEnabled;
+        private readonly Dictionary<string, string> _loadedValues = new(StringComparer.OrdinalIgnoreCase);
 
         public ObservableCollection<NotificationFieldEntry> Fields { get; } = new();
 
@@ -43,8 +53,9 @@
         {
             _userService = userService;
             SaveCommand = new Command(async () => await SaveAsync());
-            // A language switch reloads everything: Fields is rebuilt from the fetched settings,
-            // so values typed but not yet saved are replaced.
+            // A language switch reloads everything: Fields is rebuilt from the fetched settings
+            // to get its texts in the new language, and LoadAsync puts values typed but not yet
+            // saved back into the new entries.
             _localizer.LanguageChanged += (_, _) => LoadAsync();
         }
 
@@ -91,6 +102,11 @@
         public string SaveLabel => _localizer.IsEnglish ? "Save Channel" : "保存渠道";
         public string RequiredHint => _localizer.IsEnglish ? "Required" : "必填";
 
+        /// <summary>
+        /// Fetches the settings and rebuilds the page. When the page already shows this channel,
+        /// values the user has changed since the last load are kept, and all others follow the
+        /// fetched settings. When it shows another channel, nothing is carried over.
+        /// </summary>
         private async Task LoadAsync()
         {
             // A blank type returns before any state changes, so _definition and _settings keep
@@ -138,7 +154,17 @@
                 // and IsEnabled are bound to the page.
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    IsEnabled = existing.Enabled;
+                    // Collected here and not before the fetch, so typing done while the settings
+                    // were being fetched counts too.
+                    var unsavedValues = CollectUnsavedValues();
+                    var unsavedEnabled = GetUnsavedEnabled();
+
+                    // The fetched state is remembered before the unsaved values are applied.
+                    // Otherwise they would look unchanged and be lost on the next reload.
+                    RememberLoadedState(existing.Enabled, entries);
+                    ApplyUnsavedValues(entries, unsavedValues);
+
+                    IsEnabled = unsavedEnabled ?? existing.Enabled;
                     Fields.Clear();
                     foreach (var entry in entries)
                         Fields.Add(entry);
@@ -158,11 +184,70 @@
             }, true);
         }
 
+        /// <summary>
+        /// Returns the values on the page that differ from the last load, by field key. The result
+        /// is empty when the page shows another channel or nothing has been loaded yet.
+        /// </summary>
+        private Dictionary<string, string> CollectUnsavedValues()
+        {
+            var unsavedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (_loadedChannelType != ChannelType)
+                return unsavedValues;
+
+            foreach (var field in Fields)
+            {
+                // Null counts as empty, so a cleared field is kept as a blank value.
+                var value = field.Value ?? string.Empty;
+                if (_loadedValues.TryGetValue(field.Key, out var loadedValue) && value != loadedValue)
+                    unsavedValues[field.Key] = value;
+            }
+
+            return unsavedValues;
+        }
+
+        /// <summary>
+        /// Returns the enabled switch if the user has changed it since the last load of this
+        /// channel, and null otherwise.
+        /// </summary>
+        private bool? GetUnsavedEnabled()
+        {
+            if (_loadedChannelType != ChannelType || IsEnabled == _loadedEnabled)
+                return null;
+
+            return IsEnabled;
+        }
+
+        private void RememberLoadedState(bool enabled, IEnumerable<NotificationFieldEntry> entries)
+        {
+            _loadedChannelType = ChannelType;
+            _loadedEnabled = enabled;
+            _loadedValues.Clear();
+            foreach (var entry in entries)
+                _loadedValues[entry.Key] = entry.Value ?? string.Empty;
+        }
+
+        private static void ApplyUnsavedValues(
+            IEnumerable<NotificationFieldEntry> entries,
+            Dictionary<string, string> unsavedValues)
+        {
+            foreach (var entry in entries)
+            {
+                if (!unsavedValues.TryGetValue(entry.Key, out var value))
+                    continue;
+
+                entry.Value = value;
+                // The selected option of a choice field has to follow the restored value.
+                entry.RefreshSelectedOption();
+            }
+        }
+
         private async Task SaveAsync()
         {
             // Saving can start before the query-triggered load finishes, so the load runs once
-            // inline. If it still gives nothing, for example when the channel type is blank or the
-            // settings can't be loaded, the save is dropped without a message.
+            // inline. It keeps what the user has already changed on the page, so those values are
+            // the ones checked and saved below. If it still gives nothing, for example when the
+            // channel type is blank or the settings can't be loaded, the save is dropped without
+            // a message.
             if (_settings == null || _definition == null)
                 await LoadAsync();
 
